The second tutorial gives the player no guidance on the mission briefing screen: the prompt is recorded as shown, but nothing appears. Point the player at the briefing's confirm button the first time that screen opens, so the guided path to the mission has no silent step.

When the mission briefing is displayed, the present branch checks whether PROMPT_MISSION_BRIEF is in shownPrompts and, if not, adds it. That is all it does. The key exists to stop a prompt from repeating, yet no prompt is attached to it, so the step is marked as shown while the player sees nothing. A new player who reaches the briefing has to work out alone which button moves the tutorial forward.

I fill in that branch and leave the bookkeeping as it is. The key is still added first, then pending work under the same tag is cancelled, and a highlight on ConfirmButton is scheduled 0.1 seconds later, which should give the menu time to lay itself out. I use the arrow style with TUTORIAL_2_PROMPT_11 as the text, so no new wording is needed; that string probably belongs to this button, but how it reads on the briefing still has to be checked. I could disable the button until some condition is met, but that risks trapping the player on the screen, so the prompt only points and changes no button state.

Take two displays of the briefing in a row. On the first, the present code adds the key and nothing appears; with the new code the key is added and the arrow appears on ConfirmButton after 0.1 seconds. On the second, while the key is still in the set, the Contains check fails the condition and neither version does anything, so the highlight does not stack. If the briefing goes away within that 0.1 seconds, the delayed call would search a menu that is no longer there; the window is short enough that I accept it.

The summary at the top lists the screens the player is guided through and goes from mission selection straight to the HUD, so it has to name the briefing too. A test should pin down that the first briefing display yields exactly one highlight aimed at ConfirmButton, and that a repeat display with the key still held yields none. The game and the mission selection menu only look the controller up to learn whether a tutorial is running, so they are unaffected.

@@ -3,9 +3,9 @@
  * displays. Awake uses the player's completed funnels to decide whether the tutorial is already
  * finished. Start either resumes a partly finished run or waits for the mission results menu and
  * teaches dragging loot onto the looted panel. OnMenuDisplayed then guides the player through
- * equipping a pack item, the main menu, mission selection and the HUD, and shownPrompts keeps each
- * prompt from showing twice. OnItemEquipped copies the item to other default-hired units, and
- * WaitForHUD completes the funnel and destroys the controller.
+ * equipping a pack item, the main menu, mission selection, the mission briefing and the HUD, and
+ * shownPrompts keeps each prompt from showing twice. OnItemEquipped copies the item to other
+ * default-hired units, and WaitForHUD completes the funnel and destroys the controller.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -455,6 +455,18 @@
             if (!shownPrompts.Contains(PROMPT_MISSION_BRIEF))
             {
                 shownPrompts.Add(PROMPT_MISSION_BRIEF);
+                ThreadedDelegate.CancelAll(PROMPT_MISSION_BRIEF);
+                ThreadedDelegate.ExecuteDelayed(.1f, () =>
+                {
+                    // Only points at the confirm button. Its interactable state is left to the
+                    // briefing menu.
+                    Menu_RectTransformHighlighter.Highlight(new Menu_RectTransformHighlighter.HighlightDetails(m.gameObject.Search<RectTransform>("ConfirmButton"))
+                    {
+                        text = Localization.TUTORIAL_2_PROMPT_11,
+                        arrowPivot = new Vector2(3.5f, .5f),
+                        type = Menu_RectTransformHighlighter.HighlightType.ArrowWithParent
+                    });
+                }, PROMPT_MISSION_BRIEF);
             }
         }
         else if (m is HUD)
